The terminal report lists each subject's class work, exam and total scores but never says how the student did overall. A parent or teacher has to add up the total column by hand, guess how to treat subjects without a total, and scan the rows for the best and weakest results. Every report card with at least one subject total should show column averages under the subjects, then the number of subjects scored, the overall total and average, and the highest and lowest subjects. Missing scores must not count as zero. Cards without any totals should print as they do today.

The Assessment section is a heading followed by the subjects table and nothing else. The table prints one row per subject: the name, three scores passed through Format, the grade and the remark. Once the loop ends the table ends, and the Remarks heading follows. The figure most readers look for first, how the term went overall, has to be worked out with a calculator. The builder already holds every number needed, so this gap belongs to this class and not to whoever fills the model.

The first decision is which subjects count. The scores go into Format as nullable decimals and print "-" when absent, so a missing total is a normal state. Treating it as zero would make a student with an unmarked subject look far worse than they are. I therefore count only subjects that have a TotalScore, and I print that count next to the number of subjects, so that a partial result is recognisable as one.

I do not want to fill a missing total by adding class work and exam. The row prints "-" for that subject, and a summary that quietly used a different figure would contradict the table directly above it. How the two parts combine is also probably settled where the model is built, perhaps with weighting, so adding them here would be a guess. The summary works from the totals exactly as the rows show them.

Take three subjects. Mathematics has 30, 42 and 72. English has 28.5, 56.5 and 85. Science has a class score of 34 but no exam or total. Today these print as three rows, the last with "-" under Exam and Total, and the section stops. With the new code an Average row follows with 30.8, 49.3 and 78.5. The block below it reads "2 of 3" subjects scored, a total score of 157.0, an average score of 78.5, "English (85.0)" as highest and "Mathematics (72.0)" as lowest.

That example also shows a choice I make on purpose. The class average covers three values and the other two averages cover two, so 30.8 and 49.3 do not add up to 78.5. I could restrict all three columns to subjects with a total, but then the class average would ignore a 34 printed right above it. Averaging the values each column actually shows is the rule a reader can check by eye, and LINQ's Average over nullable decimals already skips nulls that way. When every subject is complete and each total is the plain sum of its parts, the unrounded averages do add up.

Where the averages go matters too. A table footer looks like the natural home, but QuestPDF repeats a footer on each page the table covers, and averages halfway through a long list would read like a page subtotal. An ordinary last row appears exactly once, after the final subject. It is set in bold with a thin rule in the school colour above it, so it is not mistaken for another subject. Its background continues the stripe pattern: with an even number of subjects it is white, with an odd number it takes the neutral stripe.

The grade and remark cells of that row print "-". It is tempting to show an overall grade, but nothing in the lines I am working on maps a score to a grade, and inventing boundaries here could disagree with the grades in the rows above. For the same reason I print no percentage, because the maximum mark per subject is not something this code knows. Plain sums and averages are all it can state honestly.

The six body cells each repeat the same chain of TableBodyCell, optional centring, text and black font. The averages row needs that chain six more times, plus bold. So I pull it into one small helper that takes the container, background, text and two flags, and route the subject rows through it as well. For those rows the calls happen in the same order with the same values, so their look does not change. The stripe choice becomes its own small function, because the averages row needs it too.

Ties need care in the highest and lowest figures. With totals of 80, 80, 80 and 64, naming only the first subject at 80 would be arbitrary and unfair to the other two. Up to two tied subjects are listed by name, and beyond that the text becomes a count, here "3 subjects (80.0)", so the cell does not fill up with names. The lowest is then the one subject at 64, the total is 304.0 and the average 76.0.

If all scored subjects have the same total, or only one has a total at all, highest and lowest would name the same thing. Calling a student's single result their lowest adds nothing and may read as criticism, so the lowest cell prints "-" in that case. The comparison uses the exact decimals, not the printed ones. Two totals that differ only in the second decimal place can print alike while just one of them is named, which I accept because it reflects the real order.

When no subject has a total, the summary function returns null. The averages row and the block are both skipped, so a card with an empty subject list or only class work keeps the layout it has now. I make the result a nullable record struct so that both places can use the same "is { }" test. It is computed once in BuildDocument, before the layout lambdas run, so the table and the block always work from the same figures.

The block itself uses the thin grey border and PrintLayout.Cell, so it sits in the page like the report's other labelled boxes. I wrap it in ShowEntire because it is short and would be awkward to read with its first line at the foot of one page and the second at the top of the next. The cost is that a card which only just fits one page today can run on to a second. That is a fair price for the content, but it is worth looking at with a long subject list.

Build and BuildDocument keep their signatures, so nothing has to change around them. The parent and admin report card services render a single card through Build, and class generation collects documents from BuildDocument. All three therefore pick up the new content together, and a card printed for a whole class matches the one a parent downloads. Anyone comparing rendered output with a stored copy will see a difference on cards with totals, which is the point of the work.

Tests should pin the figures more than the drawing. The three-subject example fixes the null handling, the per-column averages and the rounding, since 49.25 must print as 49.3. The tie example fixes the naming rule, and a single scored subject fixes the "-" for lowest. A card without totals should contain neither the Average row nor the block. Finally, a subject list long enough to cross a page should show the averages once only. Since the calculations are private, these checks probably have to read the text of the rendered PDF.

@@ -1,7 +1,9 @@
 /*
  * Turns a ReportCardModel into an A4 terminal-report PDF using QuestPDF's fluent layout API.
- * BuildDocument resolves the theme colour and motto, then stacks the header, student information,
- * subjects table and remarks in one content column. It also draws a rotated tag in the page
+ * BuildDocument resolves the theme colour and motto, works out the overall result from the subject
+ * rows, then stacks the header, student information, subjects table, overall result and remarks in
+ * one content column. The overall result is left out when no subject has a total score.
+ * BuildDocument also draws a rotated tag in the page
  * foreground and a timestamped footer. Each private Compose method fills the container it is
  * handed and uses the shared PrintLayout and PrintTheme helpers for styling, so all sections look
  * alike. Most optional values that are missing print as "-".
@@ -15,6 +17,20 @@
 public static class ReportCardPdfBuilder
 {
     /// <summary>
+    /// The overall result of one report card. Highest and Lowest are ready-to-print texts; the
+    /// scores stay numeric so that Format rounds them like the subject rows.
+    /// </summary>
+    private readonly record struct ResultSummary(
+        int ScoredCount,
+        int SubjectCount,
+        decimal TotalScore,
+        decimal? AverageClassWork,
+        decimal? AverageExam,
+        decimal AverageTotal,
+        string Highest,
+        string Lowest);
+
+    /// <summary>
     /// Renders the document from BuildDocument into PDF bytes in memory; BuildDocument itself
     /// returns the document without rendering it.
     /// </summary>
@@ -27,7 +43,7 @@
     public static IDocument BuildDocument(ReportCardModel model)
     {
         // The resolved colour is shared by the header, section headings, name banner, table header
-        // row and photo box.
+        // row, photo box and the rule above the averages row.
         var primary = PrintTheme.ParseColor(model.PrimaryColor, PrintTheme.DefaultPrimary);
         // A null, empty or whitespace-only motto is replaced by the fixed default text.
         var motto = string.IsNullOrWhiteSpace(model.SchoolMotto)
@@ -37,6 +53,9 @@
         // A fresh value on every call, so two builds of the same model hand different seeds to
         // ComposeHeader.
         var referenceSeed = Guid.NewGuid();
+
+        // Worked out once, so the averages row and the block below the table share their figures.
+        var summary = SummarizeSubjects(model);
 
         var brand = new PrintBrand
         {
@@ -70,7 +89,10 @@
                     column.Item().PaddingTop(8).Element(c => ComposeStudentInfo(c, model, primary));
 
                     column.Item().PaddingTop(14).Element(c => PrintLayout.SectionHeading(c, "Assessment", primary));
-                    column.Item().PaddingTop(8).Element(c => ComposeSubjectsTable(c, model, primary));
+                    column.Item().PaddingTop(8).Element(c => ComposeSubjectsTable(c, model, summary, primary));
+                    // ShowEntire moves the short block to the next page instead of splitting it.
+                    if (summary is { } result)
+                        column.Item().PaddingTop(8).ShowEntire().Element(c => ComposeResultSummary(c, result));
 
                     column.Item().PaddingTop(14).Element(c => PrintLayout.SectionHeading(c, "Remarks", primary));
                     column.Item().PaddingTop(8).Element(c => ComposeRemarks(c, model));
@@ -137,7 +159,45 @@
         return model?.AttendanceDaysPresent is { } d ? $"{d} days" : "-";
     }
 
-    private static void ComposeSubjectsTable(IContainer container, ReportCardModel model, Color primary)
+    private static ResultSummary? SummarizeSubjects(ReportCardModel model)
+    {
+        // A subject without a total is left out rather than read as zero, which would drag the
+        // average down.
+        var scored = new List<(string Name, decimal Total)>();
+        foreach (ReportCardSubjectRow subject in model.Subjects)
+        {
+            if (subject.TotalScore is { } total)
+                scored.Add((subject.SubjectName, total));
+        }
+
+        if (scored.Count == 0)
+            return null;
+
+        var totalScore = scored.Sum(s => s.Total);
+        var highest = scored.Max(s => s.Total);
+        var lowest = scored.Min(s => s.Total);
+
+        return new ResultSummary(
+            ScoredCount: scored.Count,
+            SubjectCount: model.Subjects.Count,
+            TotalScore: totalScore,
+            AverageClassWork: AverageOf(model, s => s.ClassWork),
+            AverageExam: AverageOf(model, s => s.Exam),
+            AverageTotal: totalScore / scored.Count,
+            Highest: DescribeSubjects(scored, highest),
+            // With equal totals throughout, or a single one, there is no lowest subject to name.
+            Lowest: lowest < highest ? DescribeSubjects(scored, lowest) : "-");
+    }
+
+    /// <summary>
+    /// Averages the scores that one column really shows; missing ones are skipped, and a column
+    /// without any score gives null.
+    /// </summary>
+    private static decimal? AverageOf(ReportCardModel model, Func<ReportCardSubjectRow, decimal?> score)
+        => model.Subjects.Average(score);
+
+    private static void ComposeSubjectsTable(
+        IContainer container, ReportCardModel model, ResultSummary? summary, Color primary)
     {
         container.Table(table =>
         {
@@ -168,21 +228,66 @@
             for (var index = 0; index < model.Subjects.Count; index++)
             {
                 ReportCardSubjectRow subject = model.Subjects[index];
-                var background = index % 2 == 0 ? Colors.White : PrintTheme.NeutralStripe;
-
-                table.Cell().Element(c => PrintLayout.TableBodyCell(c, background)).Text(subject.SubjectName)
-                    .FontColor(Colors.Black);
-                table.Cell().Element(c => PrintLayout.TableBodyCell(c, background)).AlignCenter()
-                    .Text(Format(subject.ClassWork)).FontColor(Colors.Black);
-                table.Cell().Element(c => PrintLayout.TableBodyCell(c, background)).AlignCenter()
-                    .Text(Format(subject.Exam)).FontColor(Colors.Black);
-                table.Cell().Element(c => PrintLayout.TableBodyCell(c, background)).AlignCenter()
-                    .Text(Format(subject.TotalScore)).FontColor(Colors.Black);
-                table.Cell().Element(c => PrintLayout.TableBodyCell(c, background)).AlignCenter()
-                    .Text(subject.Grade ?? "-").FontColor(Colors.Black);
-                table.Cell().Element(c => PrintLayout.TableBodyCell(c, background))
-                    .Text(subject.Remark ?? "-").FontColor(Colors.Black);
+                var background = RowBackground(index);
+
+                ComposeBodyCell(table.Cell(), background, subject.SubjectName);
+                ComposeBodyCell(table.Cell(), background, Format(subject.ClassWork), centered: true);
+                ComposeBodyCell(table.Cell(), background, Format(subject.Exam), centered: true);
+                ComposeBodyCell(table.Cell(), background, Format(subject.TotalScore), centered: true);
+                ComposeBodyCell(table.Cell(), background, subject.Grade ?? "-", centered: true);
+                ComposeBodyCell(table.Cell(), background, subject.Remark ?? "-");
             }
+
+            // The averages are an ordinary last row, not a table footer, because a footer would
+            // repeat on every page that the table covers.
+            if (summary is { } result)
+            {
+                var background = RowBackground(model.Subjects.Count);
+                IContainer AverageCell() => table.Cell().BorderTop(1).BorderColor(primary);
+
+                ComposeBodyCell(AverageCell(), background, "Average", bold: true);
+                ComposeBodyCell(AverageCell(), background, Format(result.AverageClassWork), centered: true, bold: true);
+                ComposeBodyCell(AverageCell(), background, Format(result.AverageExam), centered: true, bold: true);
+                ComposeBodyCell(AverageCell(), background, Format(result.AverageTotal), centered: true, bold: true);
+                // Grades and remarks are given per subject only, so there is none for the average.
+                ComposeBodyCell(AverageCell(), background, "-", centered: true);
+                ComposeBodyCell(AverageCell(), background, "-");
+            }
+        });
+    }
+
+    private static Color RowBackground(int index)
+        => index % 2 == 0 ? Colors.White : PrintTheme.NeutralStripe;
+
+    private static void ComposeBodyCell(
+        IContainer container, Color background, string text, bool centered = false, bool bold = false)
+    {
+        var cell = container.Element(c => PrintLayout.TableBodyCell(c, background));
+        if (centered)
+            cell = cell.AlignCenter();
+
+        var span = cell.Text(text).FontColor(Colors.Black);
+        if (bold)
+            span.Bold();
+    }
+
+    private static void ComposeResultSummary(IContainer container, ResultSummary result)
+    {
+        // The figures sit in the first row; the subject names get the wider cells of the second.
+        container.Border(1).BorderColor(Colors.Grey.Lighten2).Column(column =>
+        {
+            column.Item().Row(row =>
+            {
+                row.RelativeItem().Element(c => PrintLayout.Cell(
+                    c, "Subjects Scored", $"{result.ScoredCount} of {result.SubjectCount}", borderRight: true));
+                row.RelativeItem().Element(c => PrintLayout.Cell(c, "Total Score", Format(result.TotalScore), borderRight: true));
+                row.RelativeItem().Element(c => PrintLayout.Cell(c, "Average Score", Format(result.AverageTotal)));
+            });
+            column.Item().Row(row =>
+            {
+                row.RelativeItem().Element(c => PrintLayout.Cell(c, "Highest Score", result.Highest, borderRight: true));
+                row.RelativeItem().Element(c => PrintLayout.Cell(c, "Lowest Score", result.Lowest));
+            });
         });
     }
 
@@ -211,7 +316,19 @@
             .FontSize(8.5f).FontColor(Colors.Grey.Lighten1);
 
     /// <summary>
-    /// Scores show one decimal place, so 72 prints as "72.0", and a missing score prints "-".
+    /// Scores and averages show one decimal place, so 72 prints as "72.0" and 49.25 as "49.3", and
+    /// a missing score prints "-".
     /// </summary>
     private static string Format(decimal? value) => value?.ToString("0.0") ?? "-";
+
+    /// <summary>
+    /// Names the subjects that share a total, such as "English (85.0)". More than two are given as
+    /// a count, such as "3 subjects (80.0)", to keep the cell short.
+    /// </summary>
+    private static string DescribeSubjects(List<(string Name, decimal Total)> scored, decimal score)
+    {
+        var names = scored.Where(s => s.Total == score).Select(s => s.Name).ToList();
+        var label = names.Count <= 2 ? string.Join(", ", names) : $"{names.Count} subjects";
+        return $"{label} ({Format(score)})";
+    }
 }
